Leak test settings decoded from bytes keep whatever values they contain, even when the run time, leak rate precision or maximum leak rate falls outside the limits the class itself defines. Nothing tells a caller that this has happened, so each one has to repeat the comparisons against the limits, and these copies can drift apart or miss a case such as a maximum leak rate that is not a number. Let callers ask a settings object which of its values are out of range, and check a single value before using it. Decoding, encoding and the existing setters must keep accepting what they accept today.

The class owns the limits for a leak test, but it never applies them. The comment in FromBytes says so directly: a run time of 1 to 99999, a precision of 0 to 5 and a maximum leak rate of 0 to 999999 are documented, none is enforced, and out-of-range values are kept as read. The three properties behind those values are plain auto-properties, so assigning a bad value is just as silent.

Keeping the values is defensible. A program that reads settings from a device should be able to display what is stored there, even if it is nonsense. The gap is that once the object exists, the only way to learn that a value is nonsense is to fetch the constants and write the comparison by hand. The settings widget's view model and the simulated device already do this for at least some of the values, so the same rule lives in several places.

I want the rule to sit beside the limits. The main addition is GetOutOfRangeSettings, an instance method that returns the names of the offending properties. A plain yes or no would be smaller, but a caller that has to explain a rejected configuration would then repeat all three comparisons to find the culprit. With names, an empty list is the yes, and anything else already says what to point at.

Throwing from FromBytes is the obvious alternative, and I reject it. It would turn a readable response with one odd field into a failure, and code that copies settings by encoding and decoding them would start throwing for values it carries happily now. Clamping is worse, because it would hide what the device really holds. Throwing in the setters has the same problem, since the object initializer in FromBytes goes through them.

Some callers hold a loose value rather than a settings object, for instance a number a user has just typed. For them I expose the three comparisons as static methods: IsRunTimeInRange, IsLeakRatePrecisionInRange and IsMaximumLeakRateInRange. GetOutOfRangeSettings calls the same three, so there is one definition of each range. The precision check takes an int although the property is an sbyte. That way a wider number can be judged before it is narrowed: 258 cast unchecked to sbyte becomes 2 and looks fine, whereas as an int it is refused.

Take bytes that hold a run time of 0, a precision byte of 0xFF and a maximum leak rate that decodes to NaN. Today FromBytes returns an object with 0, -1 and NaN and gives no hint that anything is wrong. With the new method the object is the same, and GetOutOfRangeSettings returns RunTimeInSeconds, LeakRatePrecision and MaximumLeakRate, in that order. For a run time of 60, a precision of 2 and a maximum leak rate of 1.0 the list is empty.

NaN deserves care, because every ordered comparison with it is false. A check written as "reject if below the minimum or above the maximum" lets it through. I write the range as "at least the minimum and at most the maximum", which is false for NaN, so it is reported. Both infinities fail as well. The bounds are inclusive on both sides, so 1 and 99999 seconds, precisions 0 and 5, and leak rates 0 and 999999 all pass.

I leave the two unit fields out. They have no minimum or maximum among the documented limits, and whether an unfamiliar unit byte is an error or simply a newer code is a different question from a numeric range. The summary of the method therefore speaks of limits only, so that nobody reads an empty list as proof that the units are known. I also choose methods over get-only properties, since extra public properties could turn up in anything that serializes or binds the object by its properties.

The comments need to keep up. The one in FromBytes stays true, but it should point to the method that reports the values it lets through. The summaries of the three properties say nothing about limits at present, so I add the range to each and state that values outside it are kept. The list type also needs the System.Collections.Generic import. Neither the byte layout nor any existing signature is affected, so current callers carry on as before.

Tests should pin both ends of each range and the nearest value beyond them: 0, 1, 99999 and 100000 seconds, precisions -1, 0, 5 and 6, and for the leak rate a small negative number, 0, 999999, 1000000 and NaN. One test should decode a block with all three values bad, and assert both the order of the names and that the decoded values come through untouched. A freshly constructed object should report nothing, as its run time starts at the minimum and the other two numbers default to 0.

@@ -1,6 +1,7 @@
 using Tormebex.Protocol.Data.Units;
 using Tormebex.Protocol.Data.Values;
 using System;
+using System.Collections.Generic;
 
 namespace Tormebex.Protocol.Data.LeakTest
 {
@@ -106,7 +107,8 @@
         private const int MaximumLeakRateOffset = PaddingOffset + PaddingLength;
 
         /// <summary>
-        /// Gets or sets the run time in seconds.
+        /// Gets or sets the run time in seconds. Values outside <see cref="MinimumRunTimeInSeconds"/>
+        /// to <see cref="MaximumRunTimeInSeconds"/> are kept as given.
         /// </summary>
         public int RunTimeInSeconds { get; set; } = MinimumRunTimeInSeconds;
         /// <summary>
@@ -118,11 +120,13 @@
         /// </summary>
         public TimeUnit LeakTimeUnit { get; set; }
         /// <summary>
-        /// Gets or sets the precision of leak rate.
+        /// Gets or sets the precision of leak rate. Values outside <see cref="MinimumLeakRatePrecision"/>
+        /// to <see cref="MaximumLeakRatePrecision"/> are kept as given.
         /// </summary>
         public sbyte LeakRatePrecision { get; set; }
         /// <summary>
-        /// Gets or sets the maximum leak rate in leak pressure unit per leak time.
+        /// Gets or sets the maximum leak rate in leak pressure unit per leak time. Values outside
+        /// <see cref="MinimumMaxLeakRate"/> to <see cref="MaximumMaxLeakRate"/> are kept as given.
         /// </summary>
         public float MaximumLeakRate { get; set; }
 
@@ -149,7 +153,7 @@
             }
             // None of the documented limits (run time 1 to 99999, precision 0 to 5, maximum leak
             // rate 0 to 999999) are enforced here, so out-of-range values from the bytes are kept
-            // as read.
+            // as read. GetOutOfRangeSettings names them for callers that need to know.
             return new LeakTestSettings()
             {
                 RunTimeInSeconds = LittleEndianInt32.FromBytes(bytes, offset + RunTimeOffset),
@@ -177,5 +181,57 @@
             Buffer.BlockCopy(LittleEndianFloat.GetBytes(MaximumLeakRate), 0, bytes, MaximumLeakRateOffset, MaximumLeakRateLength);
             return bytes;
         }
+
+        /// <summary>
+        /// Lists the settings whose values lie outside the minimum and maximum limits of this class.
+        /// </summary>
+        /// <returns>The names of the out-of-range properties, or an empty list if there are none.</returns>
+        public IReadOnlyList<string> GetOutOfRangeSettings()
+        {
+            var names = new List<string>();
+            if (!IsRunTimeInRange(RunTimeInSeconds))
+            {
+                names.Add(nameof(RunTimeInSeconds));
+            }
+            if (!IsLeakRatePrecisionInRange(LeakRatePrecision))
+            {
+                names.Add(nameof(LeakRatePrecision));
+            }
+            if (!IsMaximumLeakRateInRange(MaximumLeakRate))
+            {
+                names.Add(nameof(MaximumLeakRate));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Checks whether a run time lies within the allowed limits, both inclusive.
+        /// </summary>
+        /// <param name="seconds">The run time in seconds.</param>
+        /// <returns>True if the run time is allowed.</returns>
+        public static bool IsRunTimeInRange(int seconds)
+        {
+            return seconds >= MinimumRunTimeInSeconds && seconds <= MaximumRunTimeInSeconds;
+        }
+
+        /// <summary>
+        /// Checks whether a leak rate precision lies within the allowed limits, both inclusive.
+        /// </summary>
+        /// <param name="precision">The precision, not yet narrowed to the stored type.</param>
+        /// <returns>True if the precision is allowed.</returns>
+        public static bool IsLeakRatePrecisionInRange(int precision)
+        {
+            return precision >= MinimumLeakRatePrecision && precision <= MaximumLeakRatePrecision;
+        }
+
+        /// <summary>
+        /// Checks whether a maximum leak rate lies within the allowed limits, both inclusive.
+        /// </summary>
+        /// <param name="leakRate">The maximum leak rate.</param>
+        /// <returns>True if the maximum leak rate is allowed; false for NaN.</returns>
+        public static bool IsMaximumLeakRateInRange(float leakRate)
+        {
+            return leakRate >= MinimumMaxLeakRate && leakRate <= MaximumMaxLeakRate;
+        }
     }
 }
